Once a loot match is under way the on-screen text goes blank and stays blank until somebody wins, so the end arrives without warning. Players should be told how the race stands. When a sole leader reaches half, three quarters and nine tenths of the target, say who it is and how much loot they still need. From a quarter of the target, with two or more players, also say when someone new leads alone. Each message lasts about 120 ticks and puts the player's label over their ship. Countdown text, winning rule and end screen stay as they are.

The match has a goal, a loot total to pass, but the mode says nothing about it while the match is being played. resetGameMode sets displayText to an empty string and showDisplayText to false as play begins, and each play tick in updateGameMode only calls checkForEndConditions and drops dead players back in. That method acts when the target has been passed and otherwise does nothing. The race is measured every tick, and the measurement is thrown away on every tick but the last.

The natural place for the feature is therefore the other side of the win test. At that point highestScore is already worked out, and it is known that nobody has won. An else branch there hands the total to a new method, updateRaceCalls, and the winning branch stays untouched. A call can never appear in the same tick as a win, because the two are alternatives.

I considered showing a permanent line with the leader's total. That needs less state, but it leaves text on the screen all match long and probably repeats what each player's HUD already shows. Short calls at moments that matter are closer to how the countdown uses the same text, so I reuse displayText and showDisplayText and give each call a life of 120 ticks.

There are two kinds of call. Milestones at 50, 75 and 90 percent of the target say how far the leader still has to go. Lead calls say that a different player is now alone in front. Early in a match the order can flip with every pick-up, so lead calls stay silent until the top total reaches 25 percent of the target.

Take a target of 100, with player one on 40 and player two moving up to 50. Today nothing happens and the text stays blank. With the new code 50 times 100 equals 100 times 50, so the first milestone counts as reached and the text reads "Player Two Needs 51 Loot". The number is 51 and not 50 because the total has to pass the target, not just meet it, so the sum is the target minus the total plus one.

If player one then jumps to 60 while that text is still up, no milestone is due, and the lead call waits until the text has gone. Then, if player one is still alone in front, "Player One Leads!!" appears. If player two has already gone back ahead, nothing is said, since player two is the one last named. The waiting caps lead calls at one per 120 ticks without any queue. A milestone does not wait, because it matters more than whatever it replaces.

A big pick-up can cross several milestones at once. Going from 40 to 80 passes both 50 and 75, and the loop moves past both before a single call is made, "Needs 21 Loot". Each milestone is used once per match. If the leader loses loot and climbs back, the same threshold does not fire again, which avoids nagging.

Ties need a decision. Naming one of two equal players as leader would be wrong, so findSoleLeader gives back -1 when the top total is shared, and updateRaceCalls then does nothing. With both players on 55 the 50 percent milestone is held, not spent. When one of them moves to 60 it is announced with the distance at that moment, 41. A total of zero is ignored as well, so an opening with no loot collected names nobody.

A lone player has nobody to overtake, so lead calls need more than one active player. Milestones still make sense alone and stay on. The percentage test multiplies in long and never divides, so a zero target cannot cause a division by zero and a very large target cannot overflow.

The riskiest interaction is with the countdown. A restart in mid-match would probably find gameModePlay still set, in which case the play branch keeps running while "Ready!!" is on the screen. A leftover timer would then blank the countdown text. I clear the timer, the milestone index and the last named leader in resetPlayers, where the players themselves are made ready for a new round. That reset leaves displayText alone, so it cannot wipe text that has just been set. updateRaceCalls also returns at once while roundStartCountdown is above zero.

The timer runs before checkForEndConditions inside the gameModePlay branch. That order gives a new call its full 120 ticks, and it lets a waiting lead call start in the very tick the old text ends. After a win the branch no longer runs, so an old timer cannot hide the result. resetGameMode blanks the text and now also drops the timer through the same helper that ends a call.

Text alone says who leads, but not which ship that is. setUpGameMode already puts a coloured "P1" style label at each ship, so I move that call into showPlayerLabel with its arguments unchanged and use it for announcements too. The label is placed where the ship is at that moment. How long such a sprite lives, and whether it stays put while the ship sails on, still has to be checked in the running game. So does whether the longest text, something like "Player Three Needs 51 Loot", fits where displayText is drawn.

setTarget rewinds the milestone index, because the thresholds are shares of the target. If the target moves in mid-match, the next tick with a sole leader past a threshold gives the new distance. When it is set before play this has no effect. Nothing public changes shape: GameModeManager builds the mode with the same five constructor arguments, and the type keeps its name, which a menu test relies on.

Tests should pin down the numbers: with a target of 100, a total of 49 gives no milestone, 50 gives "Needs 51 Loot", and 100 does not yet win. They should also check that a tie stays silent until it breaks, that a jump over two milestones makes one call, that text disappears after 120 ticks, and that a restart while a call is showing leaves "Ready!!" in place. The last is the case most likely to break when someone later touches the order of the resets.

@@ -5,7 +5,8 @@
  * on-screen text. At zero it lifts the control lock and calls resetGameMode and then playGameMode,
  * which turn on pickups, the scene, the near camera and player control. During play each tick
  * checks whether the top loot total has passed the target from setTarget, and any dead player is
- * dropped back in from above at a random spot.
+ * dropped back in from above at a random spot. While nobody has won, short announcements name the
+ * leader at set shares of the target and whenever a different player takes the lead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private Dictionary<PlayerIndex, Vector3> playerStartingRotations;
         /// <summary>
         /// Colour of each player's "P1"–"P4" label sprite, drawn at the start position in
-        /// setUpGameMode.
+        /// setUpGameMode and at the ship's current position when an announcement names the player.
         /// </summary>
         private Dictionary<PlayerIndex, Color> playerColors;
 
@@ -59,6 +60,40 @@
         /// updateGameMode clears it at zero.
         /// </summary>
         private bool disableExternalControl;
+
+        /// <summary>
+        /// Ticks that an announcement stays on screen during play.
+        /// </summary>
+        private const int announcementLength = 120;
+
+        /// <summary>
+        /// Percentage of the target the top total must reach before changes of leader are called;
+        /// earlier than that the order can change with every pick-up.
+        /// </summary>
+        private const int leadCallPercent = 25;
+
+        /// <summary>
+        /// Percentages of the target, in rising order, at which the leader's remaining distance is
+        /// called. Each is used once per match.
+        /// </summary>
+        private static readonly int[] milestonePercents = { 50, 75, 90 };
+
+        /// <summary>
+        /// Ticks left before the current announcement is hidden; 0 when none is showing.
+        /// </summary>
+        private int announcementTicksLeft;
+
+        /// <summary>
+        /// Index into milestonePercents of the next milestone to call; equal to its length once
+        /// all have been called.
+        /// </summary>
+        private int nextMilestone;
+
+        /// <summary>
+        /// Player named by the latest announcement, or null when nobody has been named yet in this
+        /// match.
+        /// </summary>
+        private PlayerIndex? announcedLeader;
 
         public LootMode(ContentManager contentManager, string gameModeXML, Random rNGIn, GraphicsDevice deviceIn, GameModeManager managerIn)
             : base(contentManager, gameModeXML, rNGIn, deviceIn, managerIn)
@@ -165,8 +200,7 @@
 
                 gameModeFinished = false;
 
-                displayText = "";
-                showDisplayText = false;
+                hideAnnouncement();
             }
             
         }
@@ -240,6 +274,11 @@
                 //remove any sprites still on screen
                 shipManager.effectsManager.clearMovingAnimatedPointSprites();
             }
+            else
+            {
+                //nobody has won yet, so tell the players how the race stands
+                updateRaceCalls(highestScore);
+            }
         }
 
         public override void updateGameMode(GameTime gameTime, Random rNG)
@@ -248,8 +287,13 @@
             {
                 // Once a winner is found gameModePlay is false, so the end menu is not raised
                 // again on later ticks.
-                if(gameModePlay)
+                if (gameModePlay)
+                {
+                    // The timer goes first, so a new announcement gets its full length and a
+                    // waiting one can start in the tick the old one ends.
+                    updateAnnouncementTimer();
                     checkForEndConditions();
+                }
 
                 for (int i = 0; i < shipManager.activePlayers.Count; i++)
                 {
@@ -309,6 +353,129 @@
         {
         }
 
+        /// <summary>
+        /// Announces a milestone or a change of leader, if one is due for the given top total.
+        /// </summary>
+        private void updateRaceCalls(int highestScore)
+        {
+            // The countdown owns the on-screen text while it runs, and without any loot there is
+            // no leader to name.
+            if (roundStartCountdown > 0 || highestScore <= 0)
+            {
+                return;
+            }
+
+            // While the top total is shared nothing is called; a milestone reached in a tie is
+            // kept until one player moves ahead.
+            int leaderSlot = findSoleLeader(highestScore);
+            if (leaderSlot < 0)
+            {
+                return;
+            }
+
+            PlayerIndex leader = shipManager.activePlayers[leaderSlot].playerIndex;
+
+            // One large pick-up can pass several milestones, which still gives a single call.
+            bool milestonePassed = false;
+            while (nextMilestone < milestonePercents.Length
+                && hasReachedPercent(highestScore, milestonePercents[nextMilestone]))
+            {
+                nextMilestone++;
+                milestonePassed = true;
+            }
+
+            if (milestonePassed)
+            {
+                // Winning takes more than the target, hence the extra one.
+                int lootNeeded = targetLoot - highestScore + 1;
+                announce(leaderSlot, "Player " + leader.ToString() + " Needs " + lootNeeded.ToString() + " Loot");
+                return;
+            }
+
+            // A new leader waits for the current announcement to end and is then called only if
+            // still in front. A lone player has nobody to overtake.
+            if (shipManager.activePlayers.Count > 1
+                && announcedLeader != leader
+                && announcementTicksLeft == 0
+                && hasReachedPercent(highestScore, leadCallPercent))
+            {
+                announce(leaderSlot, "Player " + leader.ToString() + " Leads!!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in activePlayers of the only player holding highestScore, or -1
+        /// when several players share it.
+        /// </summary>
+        private int findSoleLeader(int highestScore)
+        {
+            int leaderSlot = -1;
+            for (int i = 0; i < shipManager.activePlayers.Count; i++)
+            {
+                if (shipManager.activePlayers[i].currentLoot == highestScore)
+                {
+                    if (leaderSlot >= 0)
+                    {
+                        return -1;
+                    }
+                    leaderSlot = i;
+                }
+            }
+            return leaderSlot;
+        }
+
+        private bool hasReachedPercent(int score, int percent)
+        {
+            // Multiplied out in long, so a zero target is safe and large totals cannot overflow.
+            return (long)score * 100 >= (long)targetLoot * percent;
+        }
+
+        private void announce(int playerSlot, string text)
+        {
+            displayText = text;
+            showDisplayText = true;
+            announcementTicksLeft = announcementLength;
+            announcedLeader = shipManager.activePlayers[playerSlot].playerIndex;
+
+            //mark the ship so that the others know who to chase
+            showPlayerLabel(playerSlot);
+        }
+
+        private void updateAnnouncementTimer()
+        {
+            if (announcementTicksLeft > 0)
+            {
+                announcementTicksLeft--;
+                if (announcementTicksLeft == 0)
+                {
+                    hideAnnouncement();
+                }
+            }
+        }
+
+        private void hideAnnouncement()
+        {
+            announcementTicksLeft = 0;
+            displayText = "";
+            showDisplayText = false;
+        }
+
+        private void resetRaceCalls()
+        {
+            // displayText is left alone, because the countdown may already have set it.
+            announcementTicksLeft = 0;
+            nextMilestone = 0;
+            announcedLeader = null;
+        }
+
+        private void showPlayerLabel(int playerSlot)
+        {
+            // The label is the one-based player number, so PlayerIndex.Two (value 1) gives "P2".
+            shipManager.effectsManager.addNewCustomTextPointSprite(shipManager.activePlayers[playerSlot].position,
+                "P" + ((int)shipManager.activePlayers[playerSlot].playerIndex + 1).ToString(), null, playerColors[shipManager.activePlayers[playerSlot].playerIndex],
+                0.01f,32f, 256);
+        }
+
         private void setUpPlayers()
         {
             // Indices 0–3 map to PlayerIndex.One–Four, and a frigate is made only for the entries
@@ -337,11 +504,7 @@
             {
                 shipManager.activePlayers[i].setPosition(playerStartingPositions[shipManager.activePlayers[i].playerIndex]);
                 shipManager.activePlayers[i].setRotation(playerStartingRotations[shipManager.activePlayers[i].playerIndex], new Vector3(1f, 0f, 1f));
-                // The label is the one-based player number, so PlayerIndex.Two (value 1) gives
-                // "P2".
-                shipManager.effectsManager.addNewCustomTextPointSprite(shipManager.activePlayers[i].position,
-                    "P" + ((int)shipManager.activePlayers[i].playerIndex + 1).ToString(), null, playerColors[shipManager.activePlayers[i].playerIndex],
-                    0.01f,32f, 256);
+                showPlayerLabel(i);
             }
 
             // The cap on live pickups comes from the mode's data.
@@ -350,6 +513,9 @@
 
         private void resetPlayers()
         {
+            //a new round starts with no leader and every milestone still to come
+            resetRaceCalls();
+
             for (int i = 0; i < shipManager.activePlayers.Count; i++)
             {
                 // Each player is removed before being added back, so the re-add does not depend on
@@ -364,6 +530,8 @@
         public override void setTarget(int targetIn)
         {
             targetLoot = targetIn;
+            // Milestones are shares of the target, so a new target starts them over.
+            nextMilestone = 0;
         }
 
         public override void onGameEvent(string eventID)
